When the hero swaps one armor for another and both pieces grant the same buff, that buff is taken off and then granted again, with a new particle effect, although the hero was entitled to it throughout. Swapping should leave such a buff alone: it keeps running as it is, without a restart or a second particle effect. Buffs that only the old piece grants must still come off, and buffs that only the new piece grants must still go on. Equipping or unequipping a single piece directly should behave as it does today, including the rule about buffs shared with the weapon.

The weakness is in how UseItem strings together two steps that know nothing of each other. It calls OnUnEquip on the armor in the slot, puts the new instance in the slot, and finishes with OnEquip on the new piece. OnUnEquip sends RemoveBuff for every entry in buffs that the weapon does not also list, and OnEquip sends AddBuff for every entry in its own buffs. Neither is told that a swap is going on, so a buff that belongs to both pieces goes through a full removal and a full grant.

Take an old piece that lists Regen and Shield and a new one that lists Shield and Haste, with no weapon equipped. Today the hero receives RemoveBuff for Regen, RemoveBuff for Shield, AddBuff for Shield and AddBuff for Haste, and InstantiateParticleEffect runs for Shield and for Haste. The two Shield messages achieve nothing useful. What I want for the same swap is RemoveBuff for Regen, AddBuff for Haste and one particle effect, for Haste.

The weapon makes a second case that is slightly worse. Suppose the old armor, the new armor and the weapon all list Shield. OnUnEquip skips the removal because the weapon has the buff, but OnEquip still sends AddBuff. So each swap between two such pieces grants Shield once more with no removal to balance it. Whether that stacks or merely refreshes depends on how the receiver of AddBuff treats a duplicate, which still has to be checked. Either way the message should not be sent, because the armor slot was already contributing that buff before the swap.

The rule I settle on is that a buff listed by both the outgoing and the incoming armor is carried over, and neither side touches it. I work out that set once, in UseItem, before anything is removed, and hand the same list to both steps. I could instead let each side look at the other piece and decide for itself, but then the two decisions live in two places and could drift apart. If one side skipped a buff that the other side did not, the hero would lose it or gain an extra one. One shared list rules that out.

Another way would be to ask the hero whether the buff is already active and skip the grant if so. I do not want that here. The existing code talks to the buff receiver only through SendMessage with DontRequireReceiver, so it gets no answer back, and an active buff does not say who granted it. A buff cast on the hero by something else could make a new piece wrongly skip its own grant. Comparing the two armors' own lists is enough and relies only on Contains, which the weapon check already uses on the same kind of list.

OnEquip and OnUnEquip are public and other code may well call them directly, for instance when restoring a hero. I keep both signatures and both behaviours. Each one becomes a thin method that passes an empty carried list to a private worker, so OnEquip still grants every buff and OnUnEquip still keeps only what the weapon lists. UseItem stops calling the public pair and uses the workers with the real list.

On the granting side, the reveal flag and the equip sound must not depend on carried buffs. Putting on a new piece reveals it and plays equipSound even if every one of its buffs is already running. I therefore separate that tail from the loop, and both OnEquip and UseItem run it after the grants. The order within equipping stays as it is: buffs and their particle effects, then the reveal, then the sound.

An empty slot needs care. The slot is represented by an instance whose itemData is null, so there is no old ArmorData to compare with. In that case the carried list is empty, the removal step is skipped just as it is today, and the new piece grants everything it lists. With an empty slot and a new piece listing Shield and Haste, the hero gets both AddBuff messages and both particle effects under the present lines and under the new ones.

Swapping between two copies of the same armor is the opposite extreme. Both instances then probably point at the same data, so every buff is carried and no buff message is sent at all. The slot, the inventory and the sound still go through their usual steps. That seems right to me, since nothing about the hero's buffs should change when one hat is exchanged for an identical one.

I deliberately leave one weapon case as it is. If only the new armor and the weapon list a buff, the swap still sends AddBuff for it. Suppressing that would mean relying on the weapon's own unequip code to leave the buff in place while the armor still needs it, and that would have to be checked first. The armor slot had not been contributing that buff before, so it falls outside the idea of carrying something over from one armor to the next.

There is one consequence to accept knowingly. If an equip buff can run out or be dispelled while its armor is worn, a swap today brings it back, because the new piece grants it afresh. With the buff carried over, a swap to another piece that lists it no longer does so. I take this as part of leaving the buff alone: otherwise trading two similar pieces back and forth would be a way to renew it. Equip buffs probably last as long as the piece is worn, so this should rarely matter, but the buff data is worth a look.

The source of a carried buff does not become stale either. OnEquip builds each BuffInstance with the wearer as both target and source, not the armor or its item instance. A buff granted by the old piece is therefore built from the same BuffData and the same hero as the one the new piece would have made, and it holds no argument that refers to the piece leaving the slot.

The timing of the removal stays where the current comment puts it, while the old data is still in the slot and before hero.armor is reassigned. I only fetch the old ArmorData a little earlier, so that the comparison can happen first. The comments need to follow: the header describes UseItem as calling OnUnEquip and OnEquip, and the loop in OnUnEquip says that only the weapon slot is checked. Both statements would be false once a replacement piece is taken into account.

A test should put a receiver on the hero that records AddBuff and RemoveBuff, then swap the Regen and Shield piece for the Shield and Haste piece and expect exactly one removal, of Regen, and one grant, of Haste. A second case should have the weapon list Shield as well and expect no Shield message. A third should equip into an empty slot and expect every grant. Finally, direct calls to OnEquip and OnUnEquip should be pinned to their present results, so that the carrying over stays confined to real swaps.

@@ -1,10 +1,12 @@
 /*
  * Lets armor be worn and, separately, fired as an ability. UseItem swaps the piece into the hero's
- * armor slot. Before that it calls OnUnEquip on the old piece so its buffs come off, then puts the
- * old piece back into the inventory and calls OnEquip for the new one. UseItemAbility does not
+ * armor slot. A buff that both the old and the new piece grant is carried over: it stays on the
+ * hero and is not granted again. UseItem first takes the old piece's other buffs off, then puts the
+ * old piece back into the inventory and grants the rest of the new one's. OnEquip and OnUnEquip do
+ * the same for a single piece, with nothing carried over. UseItemAbility does not
  * touch the slot. It checks the target against abilityTargetMask, checks the charges, spends one
  * charge and applies activatedEffects and activatedBuffs. The armor's own buffs come off on
- * unequip unless the equipped weapon grants the same buff.
+ * unequip unless the equipped weapon, or the armor taking its place, grants the same buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,24 @@
         HeroInstance hero = target.GetComponent<HeroInstance>();
 
         ItemInstance oldArmor = null;
+        ArmorData oldArmorData = null;
 
         // An empty armor slot is an instance whose itemData is null, so hero.armor itself must not
-        // be null. The old piece's buffs are removed while its data is still in the slot.
+        // be null.
         if(hero.armor.itemData != null)
         {
             oldArmor = hero.armor;
-            ((ArmorData)hero.armor.itemData).OnUnEquip(target);
+            oldArmorData = (ArmorData)oldArmor.itemData;
+        }
+
+        // The carried buffs are settled once, before anything changes, so the piece coming off and
+        // the piece going on always agree on which buffs to leave alone.
+        List<BuffData> carriedBuffs = FindCarriedBuffs(oldArmorData);
+
+        // The old piece's other buffs are removed while its data is still in the slot.
+        if(oldArmorData != null)
+        {
+            oldArmorData.RemoveEquipBuffs(target, carriedBuffs);
         }
         hero.armor = itemInstance;
 
@@ -52,7 +65,8 @@
         }
         DataLogManager.DiscoverArmor(itemInstance.itemData.refID);
 
-        OnEquip(target);
+        GrantEquipBuffs(target, carriedBuffs);
+        FinishEquip(target);
     }
 
     public void UseItemAbility(ItemInstance itemInstance, GameObject target, GameObject src)
@@ -91,16 +105,34 @@
 
     public void OnEquip(GameObject target)
     {
+        // No other armor is being replaced here, so every buff is granted.
+        GrantEquipBuffs(target, new List<BuffData>());
+        FinishEquip(target);
+    }
+
+    // Puts this piece's buffs on the wearer, except those that stay on from the piece it replaces.
+    private void GrantEquipBuffs(GameObject target, List<BuffData> carriedBuffs)
+    {
         //Apply buffs
         foreach (BuffData b in buffs)
         {
+            // A carried buff was granted by the old piece, so it gets no second grant or particle effect.
+            if (carriedBuffs.Contains(b))
+            {
+                continue;
+            }
+
             // The wearer is both target and source of each equip buff.
             target.SendMessage("AddBuff", new BuffInstance(b, target, target), SendMessageOptions.DontRequireReceiver);
         
             //Spawns particle effect for this buff
             b.InstantiateParticleEffect(target);
         }
+    }
 
+    // The part of equipping that happens no matter which buffs were carried over.
+    private void FinishEquip(GameObject target)
+    {
         if (!IsRevealed)
         {
             IsRevealed = true;
@@ -110,10 +142,23 @@
 
     public void OnUnEquip(GameObject target)
     {
+        // No other armor takes this piece's place here, so only the weapon can keep a buff on.
+        RemoveEquipBuffs(target, new List<BuffData>());
+    }
+
+    // Takes this piece's buffs off the wearer, except those that the next piece carries over.
+    private void RemoveEquipBuffs(GameObject target, List<BuffData> carriedBuffs)
+    {
         HeroInstance hero = target.GetComponent<HeroInstance>();
         foreach(BuffData b in buffs)
         {
-            // Only the weapon slot is checked. If the weapon also lists this BuffData, removing it
+            // The armor taking this piece's place grants the buff as well, so it stays on.
+            if(carriedBuffs.Contains(b))
+            {
+                continue;
+            }
+
+            // The weapon is the only other slot checked. If it also lists this BuffData, removing it
             // here would strip the weapon's buff too, so it is left in place.
             if(hero.weapon.itemData != null)
             {
@@ -127,5 +172,25 @@
         }
     }
 
+    // Lists the buffs that both this piece and the one it replaces grant. The list is empty when the
+    // armor slot was empty.
+    private List<BuffData> FindCarriedBuffs(ArmorData oldArmorData)
+    {
+        List<BuffData> carriedBuffs = new List<BuffData>();
+        if(oldArmorData == null)
+        {
+            return carriedBuffs;
+        }
+
+        foreach(BuffData b in buffs)
+        {
+            if(oldArmorData.buffs.Contains(b))
+            {
+                carriedBuffs.Add(b);
+            }
+        }
+        return carriedBuffs;
+    }
+
 	#endregion
 }
